Overlapped I/O on the desktop needs a zeroed native block plus an event handle, and today every caller of CommAPI puts the two together by hand. The class offers the separate pieces, but nothing to close the event, nothing that owns the result, and Dispose leaves both behind. We want CommAPI to hand out ready-to-use overlapped blocks, take them back individually, and clean up whatever is left on an explicit Dispose. Platforms without overlapped I/O should work with the same calling code. Existing callers that allocate their own blocks must keep working unchanged, and finalization should still release nothing.

An overlapped operation on Windows needs two native resources that belong together: an OVERLAPPED structure at a fixed address and an event whose handle sits in its hEvent field. CommAPI exposes the ingredients separately, as LocalAlloc, LocalFree and CreateEvent, and its comment on OVERLAPPED says that callers copy the structure into LocalAlloc memory themselves. So each caller has to know the allocation flag, the size, the copy and the order of those steps.

The half that goes missing is the event. LocalFree gives the memory back, but beside these imports there is no call that closes a handle, so a caller who frees the block correctly still has nothing here to close the event with. Dispose does not help either: on the explicit path it calls Close, which takes no account of blocks a caller has built, and then suppresses finalization.

I know of one caller, ZWaveRS232, that does this by hand: it allocates with LocalAlloc(0x40, ...) and creates its receive event with comm.CreateEvent(true, false, "rx"). The name is a second trap. A named event is shared by everyone in the session who asks for the same name, so two open ports that both ask for "rx" would get handles to one event, and a completion on one could wake a wait on the other.

The natural owner is the CommAPI instance. It already owns the port handle the operations run on, it has a dispose path, and it provides CreateEvent. I therefore add CreateOverlapped, which builds the block and its event in one go, FreeOverlapped, which returns one block, and a private sweep that Dispose runs over whatever remains.

I considered a separate disposable class wrapping one block. It would be tidy, but ReadFile, WriteFile and GetOverlappedResult take a plain IntPtr, and each owner would still have to remember to dispose each wrapper. Keeping the pointer as the currency means a caller can move over by changing only how it obtains the block. New abstract members are also out, since every platform class would then have to implement them; ordinary methods on the base leave those classes alone.

For failures I follow the bool convention of the surrounding API. CreateOverlapped returns false when the event or the memory cannot be obtained and hands the pointer back through an out parameter that is IntPtr.Zero in that case. A bare IntPtr result would be ambiguous, because IntPtr.Zero is also the legitimate answer on a platform that has no overlapped I/O.

That platform case matters because LocalAlloc comes from kernel32. When isUnix is true or isFullFramework is false, CreateOverlapped returns true with IntPtr.Zero and touches no native code. FreeOverlapped accepts IntPtr.Zero and returns true, so the same setup and teardown code runs on every platform. I expect the Unix and CE implementations to ignore lpOverlapped or want it zero, which should still be checked before a caller is moved over.

The order of acquisition is deliberate. The event comes first and the memory second, so the only cleanup after a partial failure is closing the event. LocalFree is imported with SetLastError, so using it for cleanup could overwrite the error that explains the failure. I import CloseHandle without SetLastError for that reason: after a failed LocalAlloc, Marshal.GetLastWin32Error still reports the allocation error.

Concretely, take a 64-bit desktop process that wants one block. With the present pieces it fills a structure, allocates 32 bytes with flag 0x40, copies the structure in, and later can free those 32 bytes while the event handle stays open. With CreateOverlapped it gets true and a pointer to 32 zeroed bytes with hEvent filled in, and FreeOverlapped on that pointer closes the event and frees the memory. In a 32-bit process the size is 20, which Marshal.SizeOf works out by itself.

On Linux, the present route through LocalAlloc would fail because there is no kernel32 to load, so a caller must branch around it. With the new method the same call gives true and IntPtr.Zero, nothing is recorded, and a later Dispose has no block to release. That last point is important, because it means the sweep never reaches kernel32 on a platform that lacks it.

To release a block I need its event. I could read hEvent back from the native memory, but I prefer a dictionary from block to event: it also tells me whether a pointer came from this instance. FreeOverlapped on a block allocated directly with LocalAlloc, or on one already freed, finds no entry and returns false without touching memory. Hand-made blocks therefore remain entirely their caller's responsibility. A lock guards the dictionary, since a receiving thread and a sending thread probably coexist.

In Dispose the sweep must follow Close, because the driver may write to a block for as long as an operation is pending. I do not make the sweep depend on the result of Close: Dispose ignores that result already, and a false there most likely means the port was closed earlier, in which case holding on to the blocks would simply leak them. If Close throws, the sweep is not reached, which is the safer side. A thread still waiting on a block must finish before the owner disposes, and I say so in the comment.

The finalizer path stays as it is. It does not call Close, so the port may still be open with I/O outstanding, and freeing the blocks there could let the driver write into memory that has been handed to someone else. Two comments need to follow the new behaviour: the one on Dispose(bool) now mentions the blocks, and the one on OVERLAPPED no longer says that callers always do the copying.

Tests on Windows should pin down that two calls give different non-zero blocks with different non-zero hEvent values, that FreeOverlapped returns true once and false the second time, and that it returns false for a block from plain LocalAlloc. A small subclass with a recording Close can confirm that a block left over is gone after Dispose, since FreeOverlapped then returns false for it. On Unix, the test is true with IntPtr.Zero, followed by a clean Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pridevex.ZWave.Communication {
@@ -34,6 +35,18 @@
 		[DllImport("kernel32", SetLastError = true)]
 		internal static extern IntPtr LocalFree(IntPtr hMem);
 
+		/// <summary>
+		/// Closes the event of an overlapped block. SetLastError is left out on purpose, so that
+		/// cleaning up after a failed LocalAlloc does not overwrite the error of that call.
+		/// </summary>
+		[DllImport("kernel32")]
+		private static extern bool CloseHandle(IntPtr hObject);
+
+		/// <summary>
+		/// LocalAlloc flags: fixed memory, initialized to zero.
+		/// </summary>
+		private const int LPTR = 0x0040;
+
 		internal abstract bool GetOverlappedResult(IntPtr lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait);
 
 		internal abstract int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
@@ -42,6 +55,74 @@
 			bool bManualReset,
 			bool bInitialState,
 			string lpName);
+
+		/// <summary>
+		/// Allocates an overlapped block with its own manual-reset event. The block belongs to this
+		/// instance: release it with FreeOverlapped, or leave it to Dispose.
+		/// Where there is no overlapped I/O (Unix, WinCE) the call succeeds with IntPtr.Zero.
+		/// </summary>
+		/// <returns>false if the event or the memory could not be allocated</returns>
+		internal bool CreateOverlapped(out IntPtr lpOverlapped) {
+			lpOverlapped = IntPtr.Zero;
+			if(isUnix || isFullFramework == false) {
+				return true;
+			}
+
+			OVERLAPPED overlapped = new OVERLAPPED();
+			// Unnamed, because events with the same name are shared between ports and processes
+			overlapped.hEvent = CreateEvent(true, false, null);
+			if(overlapped.hEvent == IntPtr.Zero) {
+				return false;
+			}
+
+			IntPtr block = LocalAlloc(LPTR, Marshal.SizeOf(overlapped));
+			if(block == IntPtr.Zero) {
+				CloseHandle(overlapped.hEvent);
+				return false;
+			}
+			Marshal.StructureToPtr(overlapped, block, false);
+
+			lock(overlappedBlocks) {
+				overlappedBlocks.Add(block, overlapped.hEvent);
+			}
+			lpOverlapped = block;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a block from CreateOverlapped together with its event. No operation may still
+		/// be using the block. IntPtr.Zero is accepted and ignored.
+		/// </summary>
+		/// <returns>false if the block is not owned by this instance or could not be released</returns>
+		internal bool FreeOverlapped(IntPtr lpOverlapped) {
+			if(lpOverlapped == IntPtr.Zero) {
+				return true;
+			}
+
+			IntPtr hEvent;
+			lock(overlappedBlocks) {
+				if(overlappedBlocks.TryGetValue(lpOverlapped, out hEvent) == false) {
+					return false;
+				}
+				overlappedBlocks.Remove(lpOverlapped);
+			}
+			return ReleaseOverlapped(lpOverlapped, hEvent);
+		}
+
+		private void FreeAllOverlapped() {
+			lock(overlappedBlocks) {
+				foreach(KeyValuePair<IntPtr, IntPtr> entry in overlappedBlocks) {
+					ReleaseOverlapped(entry.Key, entry.Value);
+				}
+				overlappedBlocks.Clear();
+			}
+		}
+
+		private static bool ReleaseOverlapped(IntPtr block, IntPtr hEvent) {
+			bool closed = CloseHandle(hEvent);
+			// LocalFree returns IntPtr.Zero on success
+			return LocalFree(block) == IntPtr.Zero && closed;
+		}
 
 
 		#endregion Kernel / Coredll API calls
@@ -82,6 +163,11 @@
 
 		protected IntPtr hPort;
 
+		/// <summary>
+		/// Blocks handed out by CreateOverlapped and not yet released, each with its event handle.
+		/// </summary>
+		private readonly Dictionary<IntPtr, IntPtr> overlappedBlocks = new Dictionary<IntPtr, IntPtr>();
+
 		internal const int INVALID_HANDLE_VALUE = -1;
 		internal const uint OPEN_EXISTING = 3;
 		internal const uint GENERIC_READ = 0x80000000;
@@ -109,8 +195,10 @@
 		}
 
 		/// <summary>
-		/// Only an explicit Dispose calls Close; the finalizer path marks the instance disposed and
-		/// releases nothing. The flag turns repeated calls into no-ops.
+		/// Only an explicit Dispose calls Close and then releases the blocks left over from
+		/// CreateOverlapped; threads waiting on such a block must have finished by then. The
+		/// finalizer path marks the instance disposed and releases nothing, as I/O may still be
+		/// pending on the open port. The flag turns repeated calls into no-ops.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			// If we've already been disposed, we abort this operation
@@ -124,6 +212,9 @@
 					// disposal for both the Svc and Compact Framework
 
 					Close();
+					// Only after the port is closed, since pending I/O writes to these blocks
+					FreeAllOverlapped();
+
 					// Take this object off the finalization queue
 					// to prevent finalization code for this object
 					// from executing a second time.
@@ -167,8 +258,8 @@
 
 		/// <summary>
 		/// Field order and widths follow the Win32 OVERLAPPED layout, and UIntPtr sizes Internal
-		/// and InternalHigh to the pointer width. Callers copy it into LocalAlloc memory so its
-		/// address stays fixed while I/O is pending.
+		/// and InternalHigh to the pointer width. CreateOverlapped, or a caller managing its own
+		/// block, copies it into LocalAlloc memory so its address stays fixed while I/O is pending.
 		/// </summary>
 		internal struct OVERLAPPED 
 		{
